An icon can be composed from at most two areas of its group's sheet, and the second area is always stretched over the whole icon. There is no way to put a small mark in a corner at its own size, or to stack a third picture on top. Let an icon carry any number of further pictures from the same sheet, each covering the whole icon or sitting at a chosen place, and let them be taken off again. A picture area without width or height should be rejected when it is given. Icons that use only the present two areas must look exactly as they do today.

The image getter in XIcon builds a bitmap of layer 1's size and paints from the parent group's sheet into it. It has exactly two sources, m_rectangle and m_rectangle2, and one destination, dest, which starts at Point.Empty and has layer 1's size. Both DrawImage calls use that same dest. The number of layers and their placement are therefore fixed by the shape of the code, not by anything a caller can say.

The shared destination is the more limiting half. Take an icon whose layer 1 is (0,0,32,32) and whose layer 2 is (32,0,8,8), a small mark on the sheet. Today the bitmap is 32x32 and the mark is drawn into (0,0,32,32), so it is enlarged four times in each direction and lies over the entire icon. The only way to get a corner mark now is to prepare a full 32x32 area on the sheet with the mark already in its corner, once per corner and per icon size.

The count is the other half. An icon that already uses layer 2 has no room for anything else, because setting layer2Rectangle again replaces what was there. With the same layer 1, a caller that wants a second picture and a mark has to pick one of them.

The obvious small step is a layer3Rectangle beside the two existing properties, perhaps with a position for it. That repeats the same limit one step later and adds another pair of fields each time. Adding a destination rectangle to layer 2 alone solves placement but not count. A list of overlays, each with a source area and an optional target, covers both with one mechanism.

I also consider folding layers 1 and 2 into the list. Layer 1 is special, since its size decides the bitmap's size, and layer 2 can be absent while still being readable as a property. A single list would need reserved slots for both and a placeholder for an unused layer 2. Keeping the two rectangles as they are and painting the list after them is simpler, and it leaves layer1Rectangle, layer2Rectangle and the constructor with the meaning they have now.

Each overlay is a small XIconLayer with a source and a nullable target. Null means the whole icon. I prefer that to storing the icon's rectangle at the moment the overlay is added, because layer1Rectangle can be set later: an overlay added to a 32x32 icon that then becomes 48x48 should still cover all of it. Deciding the target with layer.target ?? dest while painting gives that. An empty rectangle as the marker would be ambiguous, because a caller could pass one by mistake and get a picture stretched over everything.

With this in place the earlier example becomes an overlay with source (32,0,8,8) and target (24,24,8,8). The getter still makes a 32x32 bitmap and draws layer 1 into (0,0,32,32), then draws the mark into the bottom right corner, 8x8 to 8x8, with no scaling. If the same source is added without a target, it goes into (0,0,32,32), which is what layer 2 gives today. Both forms are useful, so both get an AddOverlay.

Order matters once there are several. Overlays are painted in the order they are added, after layer 2, so the last one added is on top. The list keeps that order by itself. Taking one off and adding it again moves it to the top, which seems natural enough that I do not want a separate way of inserting at a position until something needs it.

Areas with no size need a decision. Layer 2 uses a zero width to mean that it is absent, which makes sense for a property that always holds some value. A list does not need that convention: if there is no overlay, nobody adds one. So XIconLayer refuses a source or target whose width or height is zero or negative, with an ArgumentException that names the parameter. A target of (24,24,0,8) fails where it is written, not as a mark that silently never appears. Layer 2 keeps its Width > 0 test unchanged. A null layer is refused as well, because it would otherwise sit in the list and fail on a later read of the image.

The picture is cached in m_image, so every change to the overlays has to discard it, just as the rectangle setters do through ClearImage. That is why the overlays property hands out a read-only view and not the list itself: a caller adding straight to the list would see the old picture until something else happened to reset it. RemoveOverlay discards the picture only when the layer was really there, so a call that changes nothing does not force a rebuild. A view that puts icon.image into a picture box has to read it again after changing overlays, which is already the case after setting a rectangle.

XIconLayer has no setters for the same reason. If its rectangles could change after it was added, the icon would have no way of knowing that its cached picture was out of date. Being fixed also makes it safe to add one layer to many icons, which suits a mark that is the same across a group. That is the reason for the AddOverlay that takes a ready layer. The source is read from each icon's own parent sheet, so sharing only makes sense where the sheets agree on that area.

A target may reach past the icon's edge. Drawing is limited to the bitmap, so (28,28,8,8) on a 32x32 icon shows only the top left 4x4 of the mark. I leave that alone, because layer 1 may be resized after the overlay is added and a check at that point would depend on call order. Transparency follows the sheet, since the bitmap takes parent.image.PixelFormat. On a sheet without alpha an overlay covers its target as a solid block, as layer 2 already does.

In the getter, the src variable that is set once and then reassigned stops being useful when there is a third kind of source, so each DrawImage names its rectangle directly. The calls for layers 1 and 2 receive the same arguments as before, and for an icon without overlays the new loop runs zero times. Code that creates icons with a name and bounds and reads their image gets the same bitmap. The comment at the top, which speaks only of a second rectangle and of setting either one, has to mention overlays too.

A test should use a small sheet with areas of plain colour and check pixels. An icon with only layers 1 and 2 pins the present result. A mark at (24,24,8,8) should colour (28,28) and leave (4,4) as layer 1, and two overlapping overlays should show the later one. Reading image, adding an overlay, reading again, then removing it and reading once more pins the cache handling. Growing layer 1 after adding an overlay without a target should show it over the new size, and areas without width or height should throw.

@@ -1,13 +1,15 @@
 /*
  * Keeps icons in named groups. Each group holds one shared sheet image, and each icon is a
  * rectangle cut from its parent group's sheet. An icon's image is copied out lazily on first read
- * and cached; an optional second rectangle is painted over the first. Setting either rectangle
- * discards the cached copy so that the next read rebuilds it. An icon must be added through
+ * and cached; an optional second rectangle is painted over the first, and any number of overlays
+ * are painted over both in the order they were added. Setting either rectangle or changing the
+ * overlays discards the cached copy so that the next read rebuilds it. An icon must be added through
  * XIconGroup.Add, which sets its parent, before its image is read.
  */
 using System;
 using System.Drawing;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace GALRALIX.X3E.TFileEditor
 {
@@ -108,6 +110,45 @@
 		}
 	}
 
+	/// <summary>
+	/// An overlay: an area of the sheet and the place in the icon where it is painted. It never
+	/// changes once made, so the same layer can be added to several icons.
+	/// </summary>
+	class XIconLayer
+	{
+		private Rectangle m_source;
+		private Rectangle? m_target;
+
+		public Rectangle source { get { return m_source; } }
+
+		/// <summary>
+		/// Measured from the icon's top left corner; null means the whole icon, whatever its size
+		/// is when the image is built.
+		/// </summary>
+		public Rectangle? target { get { return m_target; } }
+
+		public XIconLayer(Rectangle source)
+		{
+			CheckArea(source, "source");
+			m_source = source;
+		}
+
+		public XIconLayer(Rectangle source, Rectangle target)
+			: this(source)
+		{
+			CheckArea(target, "target");
+			m_target = target;
+		}
+
+		private static void CheckArea(Rectangle rect, string paramName)
+		{
+			if (rect.Width <= 0 || rect.Height <= 0)
+			{
+				throw new ArgumentException("An icon layer needs a width and a height above zero.", paramName);
+			}
+		}
+	}
+
 	class XIcon : IDisposable
 	{
 		public XIconGroup parent;
@@ -116,6 +157,7 @@
 		private Image m_image;
 		private Rectangle m_rectangle;
 		private Rectangle m_rectangle2;
+		private List<XIconLayer> m_overlays = new List<XIconLayer>();
 		
 		public Rectangle layer1Rectangle {
 			get { return m_rectangle; }
@@ -126,6 +168,15 @@
 		{
 			get { return m_rectangle2; }
 			set { m_rectangle2 = value; ClearImage(); }
+		}
+
+		/// <summary>
+		/// The overlays from bottom to top. Read-only, because each change must discard the cached
+		/// image; use AddOverlay and RemoveOverlay.
+		/// </summary>
+		public ReadOnlyCollection<XIconLayer> overlays
+		{
+			get { return m_overlays.AsReadOnly(); }
 		}
 
 		public string name
@@ -150,16 +201,21 @@
 					m_image = new Bitmap(m_rectangle.Size.Width, m_rectangle.Size.Height, parent.image.PixelFormat);
 					var g = Graphics.FromImage(m_image);
 					var dest = new Rectangle(Point.Empty, m_rectangle.Size);
-					var src = m_rectangle;
-					g.DrawImage(parent.image, dest, src, GraphicsUnit.Pixel);
+					g.DrawImage(parent.image, dest, m_rectangle, GraphicsUnit.Pixel);
 
 					// The layer 2 area is drawn into the same destination, on top of layer 1, and
 					// is scaled to layer 1's size if the two sizes differ; a zero width means
 					// there is no second layer.
 					if (m_rectangle2.Width > 0)
 					{
-						src = m_rectangle2;
-						g.DrawImage(parent.image, dest, src, GraphicsUnit.Pixel);
+						g.DrawImage(parent.image, dest, m_rectangle2, GraphicsUnit.Pixel);
+					}
+
+					// Overlays come last. One without a target of its own covers the whole icon,
+					// as layer 2 does.
+					foreach (XIconLayer layer in m_overlays)
+					{
+						g.DrawImage(parent.image, layer.target ?? dest, layer.source, GraphicsUnit.Pixel);
 					}
 
 					g.Dispose();
@@ -168,6 +224,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Paints a sheet area over the whole icon, on top of everything added so far. Returns the
+		/// new layer, which RemoveOverlay takes.
+		/// </summary>
+		public XIconLayer AddOverlay(Rectangle source)
+		{
+			return AddOverlay(new XIconLayer(source));
+		}
+
+		/// <summary>
+		/// Paints a sheet area at the given place in the icon. It is scaled only if the two sizes
+		/// differ, and whatever falls outside the icon is cut off.
+		/// </summary>
+		public XIconLayer AddOverlay(Rectangle source, Rectangle target)
+		{
+			return AddOverlay(new XIconLayer(source, target));
+		}
+
+		/// <summary>
+		/// Adds a ready layer, for example one that several icons share.
+		/// </summary>
+		public XIconLayer AddOverlay(XIconLayer layer)
+		{
+			if (layer == null)
+			{
+				throw new ArgumentNullException("layer");
+			}
+			m_overlays.Add(layer);
+			ClearImage();
+			return layer;
+		}
+
+		/// <summary>
+		/// Returns false, and keeps the cached image, if the icon does not have this layer.
+		/// </summary>
+		public bool RemoveOverlay(XIconLayer layer)
+		{
+			if (!m_overlays.Remove(layer))
+			{
+				return false;
+			}
+			ClearImage();
+			return true;
+		}
+
 		private void ClearImage()
 		{
 			if (m_image != null )
